Loading orders from an MS Allegro export always goes through the file dialog, so every new file means clicking the load button and browsing to the folder again. It should also be possible to drop the exported XML file onto the window, including onto the order grid, and get the same result as choosing it in the dialog: the same loading, the same log entry and the same error message. Dropping must not replace the order list while an import is running. Dropping several files at once should be refused rather than loading one of them at random.

Today the only way rows get into the grid is `wczytajButton_Click`. It opens an `OpenFileDialog`, then passes `dialog.FileName` to `Czytnik.Wczytaj`. It wraps each order in a `DgvRow`, builds a new `BindingList`, rebinds `dataGridView1` and logs "Wczytano zamówień: " with the count and the path. Any exception from reading is shown in a "Błąd wczytywania" message box, and the previous rows stay. Everything after the dialog depends only on a path, but it is tied to the dialog inside one handler. That is the only obstacle to a second way in.

So I move the body of the `try` into a private `WczytajPlik(string sciezka)`. The logic stays the same, and `dialog.FileName` becomes `sciezka`. The button handler keeps the dialog and its early return, then calls the new method. The log text and error text stay character for character, so a dropped file and a picked file produce identical output. Copying the loading code into a drop handler would also work, but the two paths would drift apart.

For dropping, the form alone is not enough. In WinForms, `AllowDrop` on a form does not extend to its child controls. The grid probably covers most of the window, and it is the natural place to drop onto. So in the constructor, after the grid binding, I set `AllowDrop` and attach the same `DragEnter` and `DragDrop` handlers to both `this` and `dataGridView1`. This runs only after a successful Subiekt start, because the constructor returns early when `bladSubiekta` is set. That is fine, since `Program` does not run the form in that case.

A small static helper reads `DataFormats.FileDrop` from the drag data. It returns the path only when exactly one file is offered and null otherwise. I don't filter by extension, because the dialog's filter also offers "Wszystkie pliki (*.*)". A wrong file fails in `Czytnik.Wczytaj` and gets the same error box as it would through the dialog.

The import is the real edge case. `importujButton_Click` disables `ustawieniaPanel` and `przyciskiPanel` before `RunWorkerAsync`, and `RunWorkerCompleted` re-enables them. The load button is probably in `przyciskiPanel`, which is how it is kept out of reach during an import today. A drop would bypass that. It would swap `wiersze` mid-import, and `ResetBindings` at completion would then refresh a list the worker never touched, so the grid would not show the import's changes to the snapshot rows. So `DragEnter` shows `DragDropEffects.Copy` only when `przyciskiPanel.Enabled` is true and one file is offered, and `None` otherwise. `DragDrop` checks both conditions again before loading.

In `DragDrop` I don't call `WczytajPlik` directly. I queue it with `BeginInvoke`. The drag source, usually the file manager, waits until the drop handler returns. A modal error box shown inside the handler would leave that window stuck until the user dismisses it. Deferring lets the drop finish first. Nothing else changes for callers. `Wizard(bool, string)` and `bladSubiekta` keep their meaning, and the test that builds the window and asserts `bladSubiekta` is false is unaffected.

For example, say one file at C:\eksport\zamowienia.xml with 3 orders is dropped on the grid while no import runs. Today the cursor shows "no drop" and nothing happens. With the new lines, the grid shows 3 rows and the log gets "Wczytano zamówień: 3 (C:\eksport\zamowienia.xml)", exactly as if the file had been chosen in the dialog. If two files are dragged, or one file is dragged while the worker is busy, the cursor shows no drop and `wiersze` keeps its current instance. Two comments name `wczytajButton_Click` as the place that replaces `wiersze`: the file header and the field summary. They would become wrong, so they should name `WczytajPlik` and mention both sources.

A test should pin down the helper's contract. A single-element `FileDrop` array gives its path. Two elements, an empty array or no file data give null. A test should also check that loading through `WczytajPlik` leaves the old rows in place when reading throws. The refusal during an import is easiest to check by disabling `przyciskiPanel` and confirming that a drop leaves the same `wiersze` instance bound.

@@ -3,7 +3,8 @@
  * settings, loads orders from an MS Allegro XML export into a grid and imports them to Subiekt on
  * a BackgroundWorker. The connection must exist before PokazUstawienia runs, because the settings
  * it reads come from the database. The wiersze list is shared: the grid displays it,
- * wczytajButton_Click replaces it, and the import gets a snapshot of the same row objects. The
+ * WczytajPlik replaces it (for a file picked in the dialog or dropped on the window), and the
+ * import gets a snapshot of the same row objects. The
  * licencja flag decides whether importujButton_Click starts the worker or only offers the purchase
  * page.
  */
@@ -35,7 +36,7 @@
         /// </summary>
         public bool licencja = false;
         /// <summary>
-        /// Grid rows; wczytajButton_Click swaps in a new instance instead of filling this one.
+        /// Grid rows; WczytajPlik swaps in a new instance instead of filling this one.
         /// </summary>
         private BindingList<DgvRow> wiersze = new BindingList<DgvRow>();
 
@@ -70,6 +71,15 @@
             // property of DgvRow.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = wiersze;
+
+            // An XML file can also be dropped on the window; the grid needs its own AllowDrop,
+            // because the form's setting does not cover child controls.
+            foreach (Control c in new Control[] { this, dataGridView1 })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += Wizard_DragEnter;
+                c.DragDrop += Wizard_DragDrop;
+            }
         }
 
         /// <summary>
@@ -169,19 +179,24 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                try
-                {
-                    // If Wczytaj throws, the assignment never happens and the previous rows stay.
-                    // A new list instance is created, so the grid has to be rebound on the next
-                    // line.
-                    wiersze = new BindingList<DgvRow>(Czytnik.Wczytaj(dialog.FileName).Select(o => new DgvRow { Order = o }).ToList());
-                    dataGridView1.DataSource = wiersze;
-                    logListBox.Items.Add("Wczytano zamówień: " + wiersze.Count + " (" + dialog.FileName + ")");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Nie udało się wczytać pliku.\n\n" + ex.Message, "Błąd wczytywania", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WczytajPlik(dialog.FileName);
+            }
+        }
+
+        private void WczytajPlik(string sciezka)
+        {
+            try
+            {
+                // If Wczytaj throws, the assignment never happens and the previous rows stay.
+                // A new list instance is created, so the grid has to be rebound on the next
+                // line.
+                wiersze = new BindingList<DgvRow>(Czytnik.Wczytaj(sciezka).Select(o => new DgvRow { Order = o }).ToList());
+                dataGridView1.DataSource = wiersze;
+                logListBox.Items.Add("Wczytano zamówień: " + wiersze.Count + " (" + sciezka + ")");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się wczytać pliku.\n\n" + ex.Message, "Błąd wczytywania", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -258,5 +273,26 @@
             // Re-enabled on both success and error, so the user can import again.
             ustawieniaPanel.Enabled = przyciskiPanel.Enabled = true;
         }
+
+        private void Wizard_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts exactly one file, and only while the buttons are enabled, i.e. no import is running.
+            e.Effect = przyciskiPanel.Enabled && PobierzUpuszczonyPlik(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Wizard_DragDrop(object sender, DragEventArgs e)
+        {
+            var sciezka = PobierzUpuszczonyPlik(e);
+            if (sciezka == null || !przyciskiPanel.Enabled)
+                return;
+            // Deferred so a possible error box does not block the drag source until it is closed.
+            BeginInvoke((Action)(() => WczytajPlik(sciezka)));
+        }
+
+        private static string PobierzUpuszczonyPlik(DragEventArgs e)
+        {
+            var pliki = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            return pliki != null && pliki.Length == 1 ? pliki[0] : null;
+        }
     }
 }
